MoveX and MoveY hand any non-negative pixel count to the subclass, even when it is larger than the travel the sensor FOV has left in that direction. The class already knows how to ask for that limit, but the move path never asks. A caller can therefore request a move past the end of travel, and whether it is refused depends on the subclass. A move that does not fit the remaining travel on its axis should fail with -1, like the other rejected moves, and should never reach the subclass. Moves that fit, including zero-pixel moves, should behave as today.

SensorFOV gives subclasses two hooks, GetTravelLimit and MoveXY, and wraps each in public per-axis methods. GetXTravelLimit and GetYTravelLimit return -1 for a zero direction, 0 for a non-adjustable FOV, and otherwise whatever GetTravelLimit reports. MoveX and MoveY return -1 for a zero direction, a negative pixel count or a non-adjustable FOV, and otherwise pass the call straight to MoveXY. The two halves of the contract never meet. The base class exposes how far the FOV can still travel, yet a move is forwarded without checking that it fits.

That is the weakness. Take an adjustable FOV whose GetTravelLimit(true, 1) reports 3. Today MoveX(1, 5) passes all three guards, because the direction is nonzero, 5 is not negative and the FOV is adjustable. MoveXY(true, 1, 5) is then called, and what happens next depends on whether that subclass checks its own bounds. VLSensorFOV overrides both hooks. Whether its MoveXY compares the request against its own limit still has to be checked. Nothing in the base contract requires it to, and the base class is where the contract is stated. SensorFOVProxy returns MoveX and MoveY results unchanged, so whatever the subclass does goes straight out to the proxy's callers.

I want a move to consult the travel limit for the same axis and direction first, and to be refused with -1 when the requested count exceeds it. With the example above, MoveX(1, 5) returns -1 and MoveXY is never reached. MoveX(1, 3) still reaches MoveXY(true, 1, 3) as before.

I considered clamping the request to the limit and moving as far as possible. That hides the shortfall. MoveX returns a single int, and the caller would have no way to learn that it got 3 pixels instead of 5. Refusing keeps every move all-or-nothing and uses the same -1 the method already returns for every other rejected request. I also rejected throwing ArgumentOutOfRangeException. Every other failure on this surface is reported through the return value. The only exception is the NotSupportedException from the base hooks, which marks a subclass that breaks the contract, not a bad request.

The guard order matters. GetTravelLimit in the base class throws, so it must only be called once IsFOVAdjustable has returned true, the same condition under which MoveXY is reached today. The direction and pixel-count guards stay first, and the adjustability guard stays before the limit query. A non-adjustable FOV, a zero direction or a negative count all still return -1 without touching either hook, exactly as now.

MoveX and MoveY are identical apart from the axis flag, and both now need the same four-step sequence. Instead of writing the limit check twice, I will move the sequence into one private helper that takes the axis flag, and both public methods will call it with true and false respectively. Their signatures and names stay the same, so SensorFOVProxy compiles and calls them as before. The helper's bool parameter gets the same MarshalAs(UnmanagedType.U1) attribute that the protected hooks carry, to stay in the file's style.

Zero deserves care. The comment on MoveX says a count of 0 is passed on, and I keep that. With a limit of 0, the test numPixels > travelLimit is 0 > 0, which is false, so MoveX(1, 0) still reaches MoveXY. This also covers a subclass that reports a negative limit for some failure. Any non-negative count is greater than a negative limit, so such a move is refused without a separate branch. A limit of -1 therefore turns MoveX(1, 0) into -1, which seems right, since the subclass has just said it cannot tell how far it may go.

One behavioural cost is that every successful move now makes one extra GetTravelLimit call on the subclass. For VLSensorFOV that is probably a query of its current offset against the sensor bounds, which is cheap next to an actual FOV move. There is also a small window in which the offset could change between the query and the move. This class does nothing to serialise calls today, though, and the check is still far better than none.

The comments need to follow the code. The file header describes exactly which checks the public move methods make before dispatching, so it has to mention the travel check. The comment inside MoveX lists the conditions that return -1, and it gains the over-limit case. The two virtual hooks get short comments that state the contract subclasses can now rely on. GetTravelLimit is consulted before every move and should report the pixels still available in that direction. MoveXY only receives counts within that figure. The travel-limit getters themselves do not change.

Callers see exactly one difference. MoveX or MoveY with a count larger than the reported remaining travel now returns -1 instead of whatever MoveXY would have returned. Every request that fits behaves as before, and so does every request already rejected today.

A test should use a small adjustable subclass that records calls and reports a fixed limit, say 3, in the positive X direction. MoveX(1, 5) should return -1 with no MoveXY call. MoveX(1, 3) and MoveX(1, 0) should each reach MoveXY once with those arguments. The same cases on MoveY should reach the hooks with the axis flag false. With a non-adjustable subclass, MoveX(1, 5) should return -1 without the throwing base GetTravelLimit ever running. A zero direction or a negative count should likewise return -1 without calling either hook.

@@ -2,7 +2,9 @@
  * Abstract field-of-view contract for a sensor. Subclasses supply the location and offset members.
  * The public travel and move methods check the direction, and for moves the pixel count, then
  * check IsFOVAdjustable. Only then do they dispatch to GetTravelLimit or MoveXY, with an axis flag
- * that is true for X. The base versions of those two hooks throw NotSupportedException, so a
+ * that is true for X. A move first asks GetTravelLimit for the same axis and direction and is
+ * refused with -1 if the pixel count exceeds it, so MoveXY only sees moves that fit the remaining
+ * travel. The base versions of those two hooks throw NotSupportedException, so a
  * subclass that reports itself adjustable has to override both.
  */
 using System;
@@ -61,21 +63,31 @@
 		public int MoveX(int direction, int numPixels)
 		{
 			// A zero direction, a negative pixel count or a non-adjustable FOV each returns -1
-			// without reaching MoveXY; a count of 0 is passed on.
-			if (direction == 0 || numPixels < 0 || !IsFOVAdjustable())
-			{
-				return -1;
-			}
-			return MoveXY(true, direction, numPixels);
+			// without reaching MoveXY; so does a count larger than the X travel left in that
+			// direction. A count of 0 is passed on.
+			return MoveWithinTravel(true, direction, numPixels);
 		}
 
 		public int MoveY(int direction, int numPixels)
+		{
+			return MoveWithinTravel(false, direction, numPixels);
+		}
+
+		private int MoveWithinTravel([MarshalAs(UnmanagedType.U1)] bool xAxis, int direction, int numPixels)
 		{
 			if (direction == 0 || numPixels < 0 || !IsFOVAdjustable())
 			{
 				return -1;
 			}
-			return MoveXY(false, direction, numPixels);
+			// The limit is only queried once the FOV is known to be adjustable, since the base
+			// hook throws. A negative limit from the subclass also refuses every move, as any
+			// non-negative count exceeds it; a count equal to the limit, including 0, is passed on.
+			int travelLimit = GetTravelLimit(xAxis, direction);
+			if (numPixels > travelLimit)
+			{
+				return -1;
+			}
+			return MoveXY(xAxis, direction, numPixels);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -89,12 +101,16 @@
 			throw new NotSupportedException("FOV adjustment");
 		}
 
+		// Consulted by the travel-limit getters and before every move: report the number of pixels
+		// the FOV can still travel on the given axis in the given direction.
 		protected virtual int GetTravelLimit([MarshalAs(UnmanagedType.U1)] bool xAxis, int direction)
 		{
 			ThrowFOVAdjustmentNotSupported();
 			return 0;
 		}
 
+		// Only reached with a pixel count no greater than what GetTravelLimit has just reported
+		// for the same axis and direction.
 		protected virtual int MoveXY([MarshalAs(UnmanagedType.U1)] bool xAxis, int direction, int numPixels)
 		{
 			ThrowFOVAdjustmentNotSupported();
